When some selected systems fail validation, the warning lists only the rejected ones and says nothing about the systems that were summed. Those accepted systems have already been changed. The user is not told this and may assume nothing happened. The warning should also say how many systems were summed successfully.

Today `SumUpConsumptionsAction` validates the selected systems and sums every entry in `systemsValidationResult.CorrectSystems`. If `UncorrectSystems` is not empty, it then shows a warning that starts with "Суммирование расходов НЕ выполнено для систем:" and lists the rejected system names. It returns before the success message. By that point the accepted systems already have new consumption values, as the comment above that branch says, but the user gets only the negative message. With a mixed selection the project has changed in a way the dialog never reports.

The simplest fix is to count the systems as they are summed and report that count in the mixed case. I count inside the existing `foreach` rather than reading a count from `CorrectSystems`. That collection is only ever enumerated here, and its element type is deconstructed, so a local counter keeps the change within what these lines show. I leave the pure-success message alone, because "выполнено успешно" already covers the case where every system was accepted. I also leave the all-rejected message alone, because it is already accurate.

Example: three systems are selected and one of them, "П1", is rejected. Today the warning reads "Суммирование расходов НЕ выполнено для систем:\n• П1\n". After the change the count is 2, and the text gets an extra line: "\nДля остальных систем (2) суммирование выполнено". If every selected system is rejected, the count stays 0. The extra line is skipped and the warning is exactly what it is today. If nothing is rejected, control never enters the warning branch and the success message is unchanged.

The telemetry call, the early return for an empty selection and the order of summation are unaffected. The comment above the warning branch stays true. The warning still replaces the success message, and accepted systems are still changed before it appears. A test should cover three cases: a mixed selection, where the count line appears with the number of accepted systems; an all-rejected selection, where the text is unchanged; and an all-accepted selection, where the success message is unchanged.

@@ -102,8 +102,14 @@
 
                 // Each accepted system is deconstructed into its adjacency list and root. Its
                 // SystemIndex is not needed for summation.
+                // Summed systems are counted so that a partial result can be reported to the user.
+                int summedSystemsCount = 0;
+
                 foreach (var (correctSystemAdjacencyList, rootPoint) in systemsValidationResult.CorrectSystems)
+                {
                     m_consumptionSummer.SumUpConsumptions(correctSystemAdjacencyList, rootPoint);
+                    summedSystemsCount++;
+                }
 
                 // Telemetry is sent without being awaited, after summation, even when some systems
                 // were rejected.
@@ -117,6 +123,10 @@
                     
                     foreach (var systemIndex in systemsValidationResult.UncorrectSystems)
                         warningMessageBoxText += $"• {systemDescriptions[systemIndex].Name}\n";
+
+                    // Accepted systems have already been changed, so the user is told how many.
+                    if (summedSystemsCount > 0)
+                        warningMessageBoxText += $"\nДля остальных систем ({summedSystemsCount}) суммирование выполнено";
 
                     Utils.ShowMessageBox(warningMessageBoxText, MessageBoxIcon.Warning);
 
